Every import test starts from a fresh, empty history file, so nothing shows what an import does to a history that already holds weeks. That is the normal case: people import again and again into the same schedule history. I want tests that import twice into one history. They should cover a CLM history followed by more CLM weeks, a generic import on top of an earlier generic import, and a generic import on top of CLM weeks. They should check that existing weeks keep their content, that new weeks are added, and that a repeated week is rejected and logged.

Today the History helper is a single expression. It writes history.xml as an XML declaration plus an empty AssignHistory root and returns the path. Every call overwrites the file. Each test that passes History() to --xml therefore imports into a history with no weeks at all. A test cannot call History() a second time to import again, because that call throws away what the first run wrote. This gap has nothing to do with how the tests are arranged. The program's real job is to keep adding weeks to one history over time, and nothing here exercises that.

The nearest existing check is in the generic rejection test. There, a second Monday(1) row in the same CSV is refused with "Week already exists" and the first row's chairman stays John Smith. That shows duplicates inside one file are caught. It does not show that a week already sitting in the XML is caught. It also does not show that weeks from an earlier run survive a later one, or that weeks written by CLM mode and generic mode can live in the same file.

What I want is an option on the History helper, not a second copy of it. History(bool keep = false) keeps every current call working unchanged: no argument still writes a fresh empty root. With keep set, the helper returns the existing path and leaves the file alone. I also make it assert that the file exists. A test that forgets the first import should then fail loudly, instead of silently getting an empty history and passing for the wrong reason. I considered writing a history with ready-made week elements directly. That would mean guessing at the week layout the program expects to load. Letting a real earlier import produce the file avoids inventing any XML, so the seeded history is exactly what the program writes.

The new tests repeat a few expressions, so I add three small helpers next to StudentItems. WeekName builds "W" plus yyyyMMdd, which the existing tests spell out inline. HistoryWeeks reloads history.xml and returns its child elements as a list, the same way the existing tests do with LoadXml(PathOf("history.xml")).Elements().ToList(). Week picks the one week for a date with Single. That also fails if a second import writes a week twice, which follows the reasoning the Publisher helper already gives for its own use of Single. I leave the existing tests as they are. Rewriting them to use the new helpers would change nothing and would only add noise.

For order, the existing generic test shows Monday(3) written before Monday(1) when the rows came the other way round. I do not know whether a second import merges new weeks into that order or appends them at the end. So the new tests compare the week names after sorting both sides with Order(). They check which weeks exist, not their position, and I do not pin down an order I cannot justify.

The first new test covers CLM over CLM. The first run writes ClmWeek(Monday(3)) into a fresh history. The second run writes ClmWeek(Monday(1)) with the chairman changed to Mark Lee, and passes History(keep: true). Both runs should return NoError, and the history should hold both week names. The Monday(3) week should still have John Smith as chairman and ("Anna Green", "Initial Call (Main Hall)") at student item index 1, which are the values the first CLM test already pins for a default week. Monday(1) should have Mark Lee. WriteClm overwrites clm.csv on the second call, which is fine because the first run has already read it.

The second test covers generic over generic with a repeat. The first run imports GenericWeek(Monday(2)) and returns NoError. The second run imports a Monday(2) row with Chairman set to Tom White, plus a normal Monday(1) row, into the kept history. Under the present helpers, the only way to make that second call is History(), which empties the file. The Monday(2) row would then look new, be accepted, and Tom White would become the chairman. With keep, I expect FailedToImport, exactly two weeks, Monday(2) still chaired by John Smith, Monday(1) added, and "Week already exists" in the log. That message is the one the program already logs for an in-file repeat. I expect the history check to use it too, but that is what the test is there to confirm.

The third test is the success path for generic over generic. Monday(3) is imported first. Then Monday(2) and Monday(1) are imported into the kept history. With no repeat, the second run should return NoError and leave three weeks. The Monday(3) week should still show "Visiting Speaker" as PublicTalkSpeaker under PublicTalkInfo. That proves the earlier generic week was not rewritten or dropped when the later weeks were added.

The fourth test mixes the modes. A CLM run writes Monday(3) first. A generic file then repeats Monday(3) with Mark Lee as chairman and adds Monday(1). I expect FailedToImport and the same two week names. The CLM week should still have John Smith and the Anna Green initial call. The new Monday(1) week should carry "Cleaning group 2" in PublicTalkInfo/Misc, and "Week already exists" should be logged. ImportStudents runs first because generic rows check names against the publisher database, as the file header explains. Mark Lee and Tom White are both among the nine students, so a rejected row can only fail for being a repeat.

One detail in WriteGeneric matters now that a test calls it twice. Each call reruns the template command on generic.csv and then appends rows. The template probably rewrites the file with just the header, so a second call does not carry the first call's rows along. If it did, the second import would see the earlier weeks again and fail on them. I extend the comment there to say so, because the double-call tests depend on it. The log check reads Log after the import run. In each new test that checks Log, the template run inside WriteGeneric happens before that import, so the message being checked belongs to the import.

Argument evaluation order also matters in the one-line Run calls. C# evaluates arguments left to right, so WriteGeneric, with its own template Run, and WriteClm finish before History(keep: true) is called and before the outer import starts. The kept file is exactly what the previous import left.

Finally, the header comment of the file lists what the helpers do. I add a sentence saying that tests which import twice pass History(keep: true) to the second run. I also extend the History summary to describe the option and its requirement that the file already exists, so neither comment becomes false.

@@ -4,7 +4,8 @@
  * fixed, valid week or student list, with per-test overrides. Each test runs the command and then
  * reads back the history XML or the publisher database. Generic imports check names against the
  * publisher database, so those tests run ImportStudents first. WriteGeneric runs the template
- * command to get its header before it appends any rows.
+ * command to get its header before it appends any rows. Tests that import twice pass
+ * History(keep: true) to the second run, so it adds to the weeks the first run wrote.
  */
 using System.Xml.Linq;
 
@@ -72,9 +73,16 @@
 
     /// <summary>
     /// An AssignHistory root with no weeks; the imported weeks become its children, which the tests
-    /// list with Elements().
-    /// </summary>
-    private string History() => Write("history.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><AssignHistory/>");
+    /// list with Elements(). With keep set, the history.xml an earlier run wrote is left as it is,
+    /// so the next import adds to its weeks; the file must already exist.
+    /// </summary>
+    private string History(bool keep = false)
+    {
+        if (!keep)
+            return Write("history.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><AssignHistory/>");
+        Assert.True(File.Exists(PathOf("history.xml")), "keep needs a history.xml from an earlier import");
+        return PathOf("history.xml");
+    }
 
     /// <summary>
     /// Puts the student header line before the rows. A UseFor list with several roles must be
@@ -121,11 +129,24 @@
     private static List<(string Name, string Type)> StudentItems(XElement week) =>
         week.Element("StudentItems")!.Elements("Item").Select(i => (i.Element("Name")!.Value, i.Element("Type")!.Value)).ToList();
 
+    /// <summary>The element name a week gets in the history: W plus yyyyMMdd.</summary>
+    private static string WeekName(DateTime date) => "W" + date.ToString("yyyyMMdd");
+
+    /// <summary>Reloads history.xml and lists its weeks in file order.</summary>
+    private List<XElement> HistoryWeeks() => LoadXml(PathOf("history.xml")).Elements().ToList();
+
+    /// <summary>
+    /// The one week for a date. Single also fails when the week is written twice, which checks that
+    /// a second import adds no duplicate.
+    /// </summary>
+    private static XElement Week(IEnumerable<XElement> weeks, DateTime date) => weeks.Single(w => w.Name.LocalName == WeekName(date));
+
     /// <summary>Generic history rows, columns as in the template the program writes.</summary>
     private string WriteGeneric(params Dictionary<string, string>[] rows)
     {
         // The template run creates generic.csv holding only the header line, so the rows always
-        // match the columns the program expects.
+        // match the columns the program expects. A second call in the same test starts again from
+        // the header, so an earlier call's rows are not imported twice.
         Assert.Equal(ErrorCode.NoError, Run("import", "--template", "--csv", PathOf("generic.csv")));
         var header = File.ReadAllLines(PathOf("generic.csv"))[0].Split(',');
         // A header with no key in the row gets an empty value, so GenericWeek only needs to name
@@ -236,6 +257,23 @@
     }
 
     [Fact]
+    public void ClmImportIntoAnExistingHistoryAddsItsWeeks()
+    {
+        // The first run writes Monday(3) into a fresh history; the second writes Monday(1) into the
+        // same file, so the history ends with both weeks.
+        Assert.Equal(ErrorCode.NoError, Run("import", "--mode", "CLM", "--csv", WriteClm(ClmWeek(Monday(3))), "--xml", History(), "--lang", "en", "--langmsa", "en"));
+        Assert.Equal(ErrorCode.NoError, Run("import", "--mode", "CLM", "--csv", WriteClm(ClmWeek(Monday(1), ("Chairman", "Mark Lee"))),
+            "--xml", History(keep: true), "--lang", "en", "--langmsa", "en"));
+
+        var weeks = HistoryWeeks();
+        Assert.Equal(new[] { Monday(3), Monday(1) }.Select(WeekName).Order(), weeks.Select(w => w.Name.LocalName).Order());
+        // The earlier week keeps what the first run wrote, and the later one has its own chairman.
+        Assert.Equal("John Smith", Week(weeks, Monday(3)).Element("Chairman")!.Value);
+        Assert.Equal(("Anna Green", "Initial Call (Main Hall)"), StudentItems(Week(weeks, Monday(3)))[1]);
+        Assert.Equal("Mark Lee", Week(weeks, Monday(1)).Element("Chairman")!.Value);
+    }
+
+    [Fact]
     public void StudentsImportAddsNewPublishers()
     {
         ImportStudents();
@@ -319,6 +357,39 @@
     }
 
     [Fact]
+    public void GenericImportIntoAnExistingHistoryAddsOnlyNewWeeks()
+    {
+        ImportStudents();
+        var first = WriteGeneric(GenericWeek(Monday(2)));
+        Assert.Equal(ErrorCode.NoError, Run("import", "--mode", "Generic", "--csv", first, "--xml", History(), "--langmsa", "en"));
+
+        // The second run reuses the history the first one wrote. Its Monday(2) row names another
+        // chairman and is rejected as a repeat; the Monday(1) row is new and is added.
+        var second = WriteGeneric(GenericWeek(Monday(2), ("Chairman", "Tom White")), GenericWeek(Monday(1)));
+        Assert.Equal(ErrorCode.FailedToImport, Run("import", "--mode", "Generic", "--csv", second, "--xml", History(keep: true), "--langmsa", "en"));
+
+        var weeks = HistoryWeeks();
+        Assert.Equal(new[] { Monday(2), Monday(1) }.Select(WeekName).Order(), weeks.Select(w => w.Name.LocalName).Order());
+        Assert.Equal("John Smith", Week(weeks, Monday(2)).Element("Chairman")!.Value);
+        Assert.Contains("Week already exists", Log);
+    }
+
+    [Fact]
+    public void GenericImportIntoAnExistingHistoryWithOnlyNewWeeksSucceeds()
+    {
+        ImportStudents();
+        Assert.Equal(ErrorCode.NoError, Run("import", "--mode", "Generic", "--csv", WriteGeneric(GenericWeek(Monday(3))), "--xml", History(), "--langmsa", "en"));
+        // No row repeats a week already in the history, so the second run reports NoError.
+        Assert.Equal(ErrorCode.NoError, Run("import", "--mode", "Generic", "--csv", WriteGeneric(GenericWeek(Monday(2)), GenericWeek(Monday(1))),
+            "--xml", History(keep: true), "--langmsa", "en"));
+
+        var weeks = HistoryWeeks();
+        Assert.Equal(new[] { Monday(3), Monday(2), Monday(1) }.Select(WeekName).Order(), weeks.Select(w => w.Name.LocalName).Order());
+        // The week from the first run still has its weekend columns.
+        Assert.Equal("Visiting Speaker", Week(weeks, Monday(3)).Element("PublicTalkInfo")!.Element("PublicTalkSpeaker")!.Value);
+    }
+
+    [Fact]
     public void GenericImportRejectsInvalidWeeksAndKeepsTheRest()
     {
         ImportStudents();
@@ -349,6 +420,27 @@
     }
 
     [Fact]
+    public void GenericImportIntoAClmHistoryKeepsTheClmWeeks()
+    {
+        ImportStudents();
+        Assert.Equal(ErrorCode.NoError, Run("import", "--mode", "CLM", "--csv", WriteClm(ClmWeek(Monday(3))), "--xml", History(), "--lang", "en", "--langmsa", "en"));
+        // The generic file repeats the CLM week with another chairman and adds Monday(1). The
+        // repeat is rejected as an existing week; the new week is written.
+        var csv = WriteGeneric(GenericWeek(Monday(3), ("Chairman", "Mark Lee")), GenericWeek(Monday(1)));
+
+        Assert.Equal(ErrorCode.FailedToImport, Run("import", "--mode", "Generic", "--csv", csv, "--xml", History(keep: true), "--langmsa", "en"));
+
+        var weeks = HistoryWeeks();
+        Assert.Equal(new[] { Monday(3), Monday(1) }.Select(WeekName).Order(), weeks.Select(w => w.Name.LocalName).Order());
+        var clmWeek = Week(weeks, Monday(3));
+        Assert.Equal("John Smith", clmWeek.Element("Chairman")!.Value);
+        Assert.Equal(("Anna Green", "Initial Call (Main Hall)"), StudentItems(clmWeek)[1]);
+        // The generic week carries the weekend columns.
+        Assert.Equal("Cleaning group 2", Week(weeks, Monday(1)).Element("PublicTalkInfo")!.Element("Misc")!.Value);
+        Assert.Contains("Week already exists", Log);
+    }
+
+    [Fact]
     public void TemplateWritesTheGenericHeader()
     {
         Assert.Equal(ErrorCode.NoError, Run("import", "--template", "--csv", PathOf("template.csv")));
